CreateDefaultInstantiation should leave an element alone when it is already instantiated and has no parameters left to fill. Today that holds only for a SciTemplateInstantiation. A SciTemplateChildInstantiation without parameters, such as the copy of a plain nested class inside an instantiated class, goes through the whole process again and comes back as a child made from a child. Passing the method's own result back in should return that same element, also when it is the parent of the element being instantiated. Child instantiations that still have parameters, and all uninstantiated elements, must keep getting what they get now.

CreateDefaultInstantiation opens with a guard that returns its argument when it is not a SciTemplateEx or when it is a SciTemplateInstantiation. The comment above it promises that anything already an instantiation is returned as it is. That promise is only half kept, because the method itself produces a second kind of result: for an element without parameters under an instantiated parent it returns InstantiationUtil.CreateInstantiationChild(p, parantInst). The later test on parantInst treats SciTemplateChildInstantiation as an instantiation on equal terms, so the guard and the tail disagree about what the word means.

The consequence shows when such a child comes in as p. As long as it is also a SciTemplateEx, which a copied class probably is, it passes the guard. Its parent is looked up and instantiated, c comes out as 0, and if the parent is an instantiation the method calls CreateInstantiationChild with the child as its source. The result is probably a fresh element whose instantiated object is itself a child, one link further from the real class than it needs to be. Code that compares elements by reference then sees two different things for one type.

Take a class Outer with one parameter and a nested class Inner with none, and write D for the language's default type. Passing Inner gives a child of Inner owned by Outer with [D]; call it X. Passing X back in today gives c = 0 and, provided its containing class is that same instantiated Outer, a second child built from X. With the new check, c = 0 together with X being an instantiation returns X itself. The first call, with the plain Inner, is unaffected: Inner is no instantiation, so it goes on to the tail and still gets its child.

The simplest repair would be to add SciTemplateChildInstantiation to the opening guard, but that goes too far. A nested Item with its own parameter K inside Outer can be a child copy too, bound to its owner while K is still open. The present code counts c = 1 for it and creates an instantiation with [D], and returning it early would hand callers an element with an unfilled parameter. So the parameter count has to be part of the decision, which means working out t and c before the parent is dealt with rather than after it. Reading the list earlier should make no difference, since instantiating a parent probably does not alter the parameters of p, though that is worth a quick check.

The parent case needs no separate treatment, because the method calls itself for the parent. If a template with one parameter sits inside X, today's recursion may wrap X again and the new instantiation ends up owned by that second copy. Once the early return applies, the recursive call hands X back and the instantiation is owned by X, the element the caller already holds.

With the count known up front, the tail can say what it means. Both of its outer branches do the same thing when c is not 0, namely call DoCreateInst with identical arguments, so that becomes one statement. What remains is the case c = 0, where an instantiated parent leads to a child copy and any other parent, including none, leads to p. Every combination of c and parent that reaches this point gives the same outcome as before. I also want a single private test covering both kinds of instantiation, used for p and for the parent, so the two places cannot drift apart again.

The callers make this worth doing. The base type and class code pass a value through CreateDefaultInstantiation and keep the result, and the move updater calls it on owners before building children from them. Any of these can plausibly receive a reference that has been through the method already. The signature stays as it is, and the only difference they can notice is getting their own element back instead of another copy. The summary should state that, since callers may come to rely on it.

A test should pin down reference identity: instantiate Inner, feed the result in again and expect the same object. A second should use a template nested in that result and check its owner. A third should take a child copy with one open parameter and confirm that it still receives [D], which guards against someone later shortening the check to ignore the count.

@@ -52,6 +52,14 @@
             return ClassInstantiation.CreateInstantiationChild(source, owner);
         }
 
+        /// <summary>
+        /// True for both kinds of instantiation: a template with its arguments, and a child copy
+        /// that is bound to an instantiated owner.
+        /// </summary>
+        private static bool IsInstantiation(SciElement el) {
+            return el is SciTemplateInstantiation || el is SciTemplateChildInstantiation;
+        }
+
         private static SciClass GetParantClass(SciElement obj){
             if (obj is SciMember){
                 return ((SciMember)obj).ContainingClass;
@@ -64,12 +72,20 @@
         }
 
         /// <summary>
-        /// Creates an instantiation of the given element; the element may need a parantinstantiation
+        /// Creates an instantiation of the given element; the element may need a parantinstantiation.
+        /// An instantiation without open parameters is returned unchanged, so the result of this
+        /// method can be passed in again.
         /// </summary>
         public static SciElement CreateDefaultInstantiation(SciElement p, SciProject sciProject){
-            // Anything that is not a template, or is already an instantiation, is returned as it
-            // is.
+            // Anything that is not a template, or already has its arguments, is returned as it is.
             if (!(p is Ext.SciTemplateEx) || p is SciTemplateInstantiation)
+                return p;
+
+            SciTemplateEx t = (Ext.SciTemplateEx)p;
+            int c = t.TemplateParameterList == null ? 0 : AlgUtil.Count(t.TemplateParameterList.Parameters);
+            // A child copy is already bound to its owner; it only needs work when it has
+            // parameters of its own.
+            if (c == 0 && IsInstantiation(p))
                 return p;
 
             //else create par inst
@@ -84,26 +100,16 @@
                 parantInst = null;
             }
 
-            SciTemplateEx t = (Ext.SciTemplateEx)p;
-            int c = t.TemplateParameterList == null ? 0 : AlgUtil.Count(t.TemplateParameterList.Parameters);
-            if (parantInst is SciTemplateInstantiation || parantInst is SciTemplateChildInstantiation){
-                if (c == 0){
-                    // A class without parameters inside an instantiated parent still needs a child
-                    // copy that is bound to that parent.
-                    return InstantiationUtil.CreateInstantiationChild(p, parantInst);
-                }
-                else{
-                    return DoCreateInst(sciProject, parantInst, t, c);
-                }
-            }
-            else{
-                if (c == 0){
-                    return p;
-                }
-                else{
-                    return DoCreateInst(sciProject, parantInst, t, c);
-                }
-            }
+            // Own parameters need arguments, whether the parent is instantiated or not.
+            if (c > 0)
+                return DoCreateInst(sciProject, parantInst, t, c);
+
+            // A class without parameters inside an instantiated parent still needs a child
+            // copy that is bound to that parent.
+            if (IsInstantiation(parantInst))
+                return InstantiationUtil.CreateInstantiationChild(p, parantInst);
+
+            return p;
         }
 
         /// <summary>
